Stopping the scroll from a position-change listener does not hold. If a listener calls Stop while a glide is running, the glide carries on in the next frame, and on its last frame the finished event is still raised. A stop made while a finger is being lifted is likewise followed by a release glide. Stop should be final in these cases, so that listeners can reliably halt the content.

Stop clears isPressed and isAnchoring, and its comment says it ends a glide without raising AnchroFinished. That holds when it is called between frames, but not when it is called from inside a position notification. During a glide, Update calls MoveContentToPosition, which probably raises OnPositionChanged synchronously, and then assigns isAnchoring from anchorTime < fullAnchorTime. The assignment takes no account of what a listener has just done, so a cleared flag is switched back on. This matters in practice: the clan wall panel and the shop window both listen to OnPositionChanged and also call Freeze, and the shop window calls Stop as well. Whether they do so from inside the listener still has to be checked, but the scroll should behave either way.

Take a glide with fullAnchorTime 1.0 and a listener that calls Stop when anchorTime is 0.4. At present 0.4 < 1.0 puts isAnchoring back to true, and the next processed frame moves the content further along the curve. With the new condition the flag is already false, nothing touches it, and the glide is over. If the listener stops at anchorTime 1.01 instead, the present code computes false and raises AnchroFinished, although the glide was stopped; the new code raises nothing, which matches the comment in Stop.

The smallest correct rule is that Update may only turn the flag off, never on. So I test isAnchoring together with anchorTime >= fullAnchorTime, and only then clear the flag and raise the event. Comparing the flag before and after the move would need an extra local and would say the same thing less directly. A listener that starts a new glide is still fine: that presumably resets the timer to 0, so the finish test fails and the new glide keeps running, as it does now. The flag is still cleared before AnchroFinished is raised, so a listener of that event can start another glide as before.

The release path has the same weakness. OnTouchUp checks isPressed, then applies the final movement through OnTouchMoved, and afterwards decides on a return to bounds or a flick without looking at isPressed again. A listener that stops the scroll during that last movement is ignored. I check isPressed once more after the movement and return !transparent, the same result the earlier check gives. One consequence is that content stopped while stretched past its bounds stays there; that is already what happens when Stop arrives before the touch up, because the first check leaves early, so the two cases now agree.

A test should pin down four things: Stop from a listener in mid glide leaves IsAnchoring false and the content still on later frames; Stop on the final frame raises no AnchroFinished; an undisturbed glide raises it exactly once; and Stop during the release movement starts no glide. I also extend the comment in Stop, so that the guarantee for listeners is written where a caller would look for it.

@@ -163,7 +163,9 @@
 		public void Stop()
 		{
 			isPressed = false;
-			// Clears the flag without raising AnchroFinished.
+			// Clears the flag without raising AnchroFinished. Listeners of OnPositionChanged may
+			// call this in the middle of a move, so code that moves the content has to check both
+			// flags again afterwards instead of assuming that the drag or glide is still active.
 			isAnchoring = false;
 		}
 		
@@ -267,9 +269,12 @@
 				// before settling.
 				MoveContentToPosition(Vector3.LerpUnclamped(initAchorPosition, targetAnchorPosition, anchorCurve.Evaluate(r)));
 
-				isAnchoring = anchorTime < fullAnchorTime;
-				if (!isAnchoring)
-				{
+				// A listener may have stopped the glide or started another one during the move
+				// above. The flag is therefore only ever cleared here: a stopped glide stays
+				// stopped and does not count as finished, and a new one runs on its own timer.
+				if (isAnchoring && anchorTime >= fullAnchorTime)
+				{
+					isAnchoring = false;
 					AnchroFinished.Invoke(this);
 				}
 			}
@@ -401,6 +406,12 @@
 				return !transparent;
 			}
 			OnTouchMoved(new Vector2(ti.WorldPosition.x, ti.WorldPosition.y));
+			// A listener may have stopped the scroll during that last move; the release must not
+			// start a glide then, just as when the stop comes before the touch up.
+			if (!isPressed)
+			{
+				return !transparent;
+			}
 			// An overshooting release glides back into bounds; otherwise a drag with a recorded
 			// step becomes a flick.
 			if (!IsInBounds(Position))
